The result-file test claims that a second OS step rewrites the file and drops the earlier a.dll and b.dll lines, but it never shows those lines were there. If the file step wrote nothing, or wrote the -1 result wrongly, the test would still pass, because it only looks at the end state. It also uses a single guid, so it cannot tell whether a fresh OS step for another report touches only that report's file. The result-file checks should pin down the file after each step and keep separate reports apart.

The result-file test sets FixedDetailsDir to the temp folder and calls CreateDirs. It runs the OS step for guid1 and adds lines for /w/a.dll (result 0) and /w/b.dll (result -1). Then it runs the OS step again and adds /w/c.dll. Only at the end does it read the guid1 result file. It checks that the first six lines carry the keys OsName, OsVersion, OsBit, MachineName, MainVersion and SvcVersion, that the machine name line is present, and that the only line after them is "/w/c.dll||k||k||0".

The comment in the middle says the second OS step rewrites the file, so the a.dll and b.dll lines are lost. The assertions never prove that. They are equally happy if AddFileInfo2SrcFileRes wrote nothing for a.dll and b.dll in the first place, or if it wrote them with a broken result field. The -1 result, the only negative value the test passes, is never checked anywhere, because its line is thrown away before the file is read. So the case the comment describes, lines written and then lost, is not what the test shows. It only shows that c.dll was written after the last OS step.

My fix is to read the file between the steps. After the a.dll and b.dll lines are added, the file should hold the six OS keys and then "/w/a.dll||h||h||0" and "/w/b.dll||g||g||-1", in that order. The c.dll line shows the layout: path, then the hash text as passed, then the result. So -1 should probably show up as "-1" in the last field. With that check in place, the final assertion that only c.dll follows the OS lines really does show a rewrite, because the test has seen the two earlier lines exist.

Take a step that wrote nothing. With the test as it is, guid1's file at the end holds six OS lines plus "/w/c.dll||k||k||0", and the test passes. With the new check, the read after b.dll gets an empty sequence past the six OS lines. It is compared with the two expected lines and fails right there. Now take a correct implementation. The middle read gives exactly those two lines, and the final read gives only the c.dll line, as before.

The second gap is that everything uses guid1. The file name is built as guid + "_" + SrcFileResName, so the files are probably meant to be one per report. But nothing checks that an OS step for one guid leaves another guid's file alone. An implementation that cleared every result file when a new report started would pass today. I want a second test that writes an a.dll line under guid1, then runs the OS step and a b.dll line under guid2. guid1's file should still end in "/w/a.dll||h||h||0". guid2's file should hold the six OS keys followed by "/w/b.dll||g||g||-1". Under the clear-everything implementation, guid1's lines past the OS block come back empty where the test expects the a.dll line, so it fails.

Both tests now read the same kind of file and compare the same six keys. A private static helper that builds the path from SrcFileResDir, the guid and SrcFileResName keeps that path logic in one place. I put it next to the existing internal helpers, but it stays private because nothing outside this class needs it. The six key names move into a static readonly array, so the three places that check the OS block compare against one list.

I leave Base64Sha256 and FreePort alone, since another test class calls them. The new field and method are private and don't clash with them. I don't touch the MachineName check or the c.dll assertion. The second test has to set FixedDetailsDir to the temp folder itself, because Dispose puts the old value back after every test. Dispose also deletes the temp folder, so guid2's file doesn't leak into later runs.

I considered moving the middle check into its own test instead of reading the file mid-way. But the point of the existing test is the order: write, see the lines, rewrite, see them gone. Splitting it would lose the before-and-after link that makes the rewrite claim testable. I also considered checking the OS values, not just the keys. Those come from the running machine, except MachineName, which is already checked, so comparing keys stays the stable choice.

Edge cases: the middle read happens while the file is closed between calls. The existing final read already relies on each step finishing its write before returning, so the extra read needs nothing more. Take(6) on a file with fewer lines gives a shorter sequence, and Assert.Equal against the six-key array then fails, which is the right result. The new test writes into its own fresh temp folder, so it does not depend on anything the first test left behind.

Nothing here loosens an existing check. The final assertions in the first test still require exactly one c.dll line after the OS block. Only the comment above the mid-way read is new, describing what the file should hold at that point. The existing comment about the rewrite now matches what the test shows.

@@ -29,6 +29,10 @@
         /// </summary>
         private readonly string savedFixedDetailsDir = SettingManager.FixedDetailsDir;
         private readonly Urls savedUrls = SettingManager.UrlsData;
+        /// <summary>
+        /// The keys the OS step writes at the top of a result file, in the order they appear.
+        /// </summary>
+        private static readonly string[] OsInfoKeys = { "OsName", "OsVersion", "OsBit", "MachineName", "MainVersion", "SvcVersion" };
 
         public LibraryTests() {
             Directory.CreateDirectory(tempDir);
@@ -59,6 +63,14 @@
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             return port;
+        }
+
+        /// <summary>
+        /// Reads the result file the OSInfoUtil steps write for one guid, so a test can check its
+        /// lines between steps as well as at the end.
+        /// </summary>
+        private static string[] ReadSrcFileRes(string guid) {
+            return File.ReadAllLines(Path.Combine(SettingManager.SrcFileResDir, guid + "_" + SettingManager.SrcFileResName));
         }
 
         [Fact]
@@ -121,16 +133,39 @@
             OSInfoUtil.AddOSInfo2SrcFileRes("guid1");
             OSInfoUtil.AddFileInfo2SrcFileRes("/w/a.dll", "guid1", "h||h", 0);
             OSInfoUtil.AddFileInfo2SrcFileRes("/w/b.dll", "guid1", "g||g", -1);
+            // Before the second OS step the file holds the six OS lines and then one line per file
+            // in the order they were added, with the result (here 0 and -1) as the last field.
+            string[] before = ReadSrcFileRes("guid1");
+            Assert.Equal(OsInfoKeys, before.Take(6).Select(line => line.Split('=')[0]));
+            Assert.Equal(new[] { "/w/a.dll||h||h||0", "/w/b.dll||g||g||-1" }, before.Skip(6));
+
             // The second OS step rewrites the file, so the a.dll and b.dll lines are lost and only
             // c.dll's line follows the six OS lines.
             OSInfoUtil.AddOSInfo2SrcFileRes("guid1");
             OSInfoUtil.AddFileInfo2SrcFileRes("/w/c.dll", "guid1", "k||k", 0);
 
-            string[] lines = File.ReadAllLines(Path.Combine(SettingManager.SrcFileResDir, "guid1_" + SettingManager.SrcFileResName));
-            Assert.Equal(new[] { "OsName", "OsVersion", "OsBit", "MachineName", "MainVersion", "SvcVersion" },
-                lines.Take(6).Select(line => line.Split('=')[0]));
+            string[] lines = ReadSrcFileRes("guid1");
+            Assert.Equal(OsInfoKeys, lines.Take(6).Select(line => line.Split('=')[0]));
             Assert.Contains("MachineName=" + Environment.MachineName, lines);
             Assert.Equal(new[] { "/w/c.dll||k||k||0" }, lines.Skip(6));
         }
+
+        [Fact]
+        public void ResultFile_KeepsEachGuidInItsOwnFile() {
+            SettingManager.FixedDetailsDir = tempDir;
+            CommonUtil.CreateDirs();
+
+            OSInfoUtil.AddOSInfo2SrcFileRes("guid1");
+            OSInfoUtil.AddFileInfo2SrcFileRes("/w/a.dll", "guid1", "h||h", 0);
+            // The OS step for another guid rewrites only that guid's file, so guid1's line stays
+            // and guid2's line goes into its own file after its own OS lines.
+            OSInfoUtil.AddOSInfo2SrcFileRes("guid2");
+            OSInfoUtil.AddFileInfo2SrcFileRes("/w/b.dll", "guid2", "g||g", -1);
+
+            Assert.Equal(new[] { "/w/a.dll||h||h||0" }, ReadSrcFileRes("guid1").Skip(6));
+            string[] guid2Lines = ReadSrcFileRes("guid2");
+            Assert.Equal(OsInfoKeys, guid2Lines.Take(6).Select(line => line.Split('=')[0]));
+            Assert.Equal(new[] { "/w/b.dll||g||g||-1" }, guid2Lines.Skip(6));
+        }
     }
 }
